Saving an INSituation asks a separate Yes/No question for every warning from the tuple totals and alternative prospect checks. The user sees the problems one at a time, and still gets the second set after declining the first. Save and New skips both checks without a word.

Show all the warnings of a save together in one Yes/No box, grouped by check, with at most ten per check and a count of the rest. No must cancel the save. Save and New must ask the same question, and when declined must neither save nor reload the tree. With no warnings, nothing should appear.

Save commits the tuple grid, pushes the tree values to the source and then runs two checks. Each check reports its problems as an AggregateException, and each catch block walks InnerExceptions and opens a MessageBox for every inner message. Yes moves on to the next message; the first No sets ret to false and leaves that loop.

The trouble is that the question is tied to the single message instead of to the save. The user is really deciding one thing, whether to save despite the problems, but has to decide it as many times as there are problems, and without knowing how many more are coming. Someone who answers Yes to the first box may well have answered No had the other messages been on screen.

The two loops are also independent of each other. A No in the totals loop only sets ret, so the alternative prospect check still runs and can still open its own boxes. Those answers no longer matter, because nothing sets ret back to true. The user is being asked about a save that is already cancelled.

SaveAndNew has the opposite gap. It calls UpdateData and UpdateSource just as Save does, then goes straight to base.SaveAndNew and Fill. Its own summary says that it runs neither validation. So the same document with the same unbalanced totals brings up questions through one command and goes through silently with the other, which makes the checks easy to bypass by accident.

Both gaps have the same remedy: one private method, ConfirmSaveWarnings, that runs the two checks, gathers what they report and asks once. Save and SaveAndNew both call it after the pending input has been pushed to the source, so the checks keep seeing what the user has typed. Having one method also means that the two commands cannot drift apart again.

I considered keeping the loops and only adding a way to accept everything that remains. That would still show the first message alone, hide how many follow, and need a custom dialog, since the standard message box has no such button. Copying the two loops into SaveAndNew would close the second gap but double the awkwardness of the first. A single box solves both with what the form already uses.

The checks themselves stay as they are. ValidateTupleTotals runs first, and ValidateAlternativeProspect follows only when AlternativeProspects returns a reader, with the same StructureCode argument. Only AggregateException is caught, so any other failure still reaches whoever asked for the save. What differs is the timing: the second check now runs before the user has answered anything, which is needed if its warnings are to stand in the same box.

Take a document with three totals warnings and one prospect warning. Under the present lines a user who wants to save answers Yes four times. If the user answers No to the second totals warning, the third is skipped, but the prospect box still appears and its answer changes nothing. Under the new lines there is one box: the totals heading with three lines, the prospect heading with one line, and the question whether to save anyway. One Yes saves and one No cancels.

Putting everything in one box raises the matter of length, because a plain message box does not scroll and a long list could push the buttons off the screen. I therefore cap each check at ten messages and state how many are left out. With twelve totals warnings the box lists ten and then says that two more are not shown. With exactly ten there is no such line. The cap applies per check so that a long list of totals cannot hide the prospect warnings altogether.

The two existing captions, "Validazione totali tupla" and "Validazione prospetti alternativi", become the headings of the two groups, so the user still recognises where each warning comes from. The box gets a neutral caption about confirming the save. The inner messages are shown unaltered. Some of them may already end in a question of their own, since each is shown today above its own Yes and No buttons; their wording still has to be checked beside the common question.

An empty report has to stay silent. If neither check throws, nothing is appended and ConfirmSaveWarnings returns true without opening a box. An AggregateException with no inner exceptions opens no box today, because the loop has nothing to walk; the helper that appends a group returns early on a zero count, so that case also remains quiet. Testing the length of the collected text is then enough to know whether there is anything to ask.

In SaveAndNew a No now returns false, and neither base.SaveAndNew nor Fill is called. Skipping Fill matters: the user declines in order to go back and correct something, so the tree should stay as it is. A Yes, or a document without warnings, leads to the same two calls as before, and the result of the base call is still what gets returned. One point to confirm is that the base method does not itself go through Save, because the question would then come twice; the present summary, which says that no validation runs, suggests that it does not.

For Save the contract does not move: it still returns false when the user declines and otherwise goes on to the base save. The copy-data part of the form calls Save as a bare statement, so it keeps compiling and simply gets the single question in place of the series. The file's opening comment and the summary of SaveAndNew both describe the old behaviour, so they have to be brought into line.

Tests should pin down the number of questions and their effect: none for a clean document, exactly one when either or both checks report something, and no base save after No through either command. The boundary of the list deserves its own cases, with ten warnings giving no remainder line and eleven giving a remainder of one. A further case should cover prospect warnings alone, where the totals heading must not appear. Because the box is modal, these probably have to be checked by hand unless the form already has a way to replace it.

@@ -4,11 +4,14 @@
  * the kind of node the user selects. CustomInitialize subscribes to document changes and to the
  * tree controller's selection and check events, and those events drive which tab is shown and how
  * the tuple and chart grids are laid out. Read, delete and new-data states rebuild or clear the
- * tree and toggle the copy-data tab. Save pushes grid and tree edits into the source, runs two
- * checks that let the user stop the save, then saves and refills the tree.
+ * tree and toggle the copy-data tab. Save and SaveAndNew push grid and tree edits into the
+ * source, run two checks whose warnings are shown in one prompt that lets the user stop the
+ * save, then save and refill the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using BelriVel.Framework;
 using BelriVel.Framework.BaseBusinessStateFull;
@@ -61,6 +64,19 @@
 		const string TabKeyChart = "TabChart";
 
 		/// <summary>
+		/// Texts of the prompt that lists the warnings found before a save.
+		/// </summary>
+		const string SaveWarningsCaption = "Conferma salvataggio";
+		const string SaveWarningsQuestion = "Salvare comunque?";
+		const string TupleTotalsWarningsTitle = "Validazione totali tupla";
+		const string AlternativeProspectWarningsTitle = "Validazione prospetti alternativi";
+		/// <summary>
+		/// Warnings listed for each check; the others are only counted, so that the box fits the
+		/// screen.
+		/// </summary>
+		const int MaxWarningsShown = 10;
+
+		/// <summary>
 		/// Both editors are created in CustomizeHTMLControls during OnLoad, so they stay null until
 		/// the form has loaded.
 		/// </summary>
@@ -151,53 +167,13 @@
 		
 		protected override bool Save()
 		{
-			bool ret = true;
 			// Grid edits are committed and tree values pushed to the source before validation, so
 			// the checks and the base save see what the user typed.
 			this.alrilixGridTuple.UpdateData();
 			this.treeNodesController.UpdateSource();
 			
-			try
-			{
-				// Problems come back as an AggregateException; each inner message gets a Yes/No
-				// box, Yes moves on to the next message, and the first No cancels the save and
-				// skips the remaining messages.
-				this.treeNodesController.ValidateTupleTotals();
-			}
-			catch (AggregateException ex)
-			{
-				foreach (Exception inner in ex.InnerExceptions)
-				{
-					if (System.Windows.Forms.MessageBox.Show(inner.Message, "Validazione totali tupla", MessageBoxButtons.YesNo) == DialogResult.No)
-					{
-						ret = false;
-						break;
-					}
-				}
-			}
-
-			try
-			{
-
-				// This check runs only when AlternativeProspects returns a reader, and it runs
-				// even after the user has declined the totals check.
-				AlrilixDataReader sheets = this.BusinessStateFullInstanceTyped.AlternativeProspects(this.BusinessStateFullInstanceTyped.StructureCode);
-				if (sheets != null)
-				{
-					this.treeNodesController.ValidateAlternativeProspect(sheets);
-				}
-			}
-			catch (AggregateException ex)
-			{
-				foreach (Exception inner in ex.InnerExceptions)
-				{
-					if (System.Windows.Forms.MessageBox.Show(inner.Message, "Validazione prospetti alternativi", MessageBoxButtons.YesNo) == DialogResult.No)
-					{
-						ret = false;
-						break;
-					}
-				}
-			}
+			// The warnings of both checks share one Yes/No box, and No cancels the save.
+			bool ret = this.ConfirmSaveWarnings();
 
 			// The base save happens only if no prompt was answered No; the tree is then reloaded
 			// from the saved data.
@@ -210,15 +186,82 @@
 		}
 
 		/// <summary>
-		/// Commits grid and tree edits the same way as Save but runs neither validation.
+		/// Commits grid and tree edits and asks about the warnings the same way as Save. When the
+		/// user declines, nothing is saved and the tree is left as it is.
 		/// </summary>
 		protected override bool SaveAndNew()
 		{
 			this.alrilixGridTuple.UpdateData();
 			this.treeNodesController.UpdateSource();
-			bool ret = base.SaveAndNew();
-			this.treeNodesController.Fill();
+			bool ret = this.ConfirmSaveWarnings();
+			if (ret)
+			{
+				ret = base.SaveAndNew();
+				this.treeNodesController.Fill();
+			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Runs the two checks made before a save and shows their warnings in a single Yes/No box.
+		/// Returns false only when the user answers No; without warnings no box is shown.
+		/// </summary>
+		private bool ConfirmSaveWarnings()
+		{
+			StringBuilder message = new StringBuilder();
+
+			// Each check reports its problems as the inner exceptions of an AggregateException.
+			try
+			{
+				this.treeNodesController.ValidateTupleTotals();
+			}
+			catch (AggregateException ex)
+			{
+				AppendWarnings(message, TupleTotalsWarningsTitle, ex.InnerExceptions);
+			}
+
+			try
+			{
+				// This check runs only when AlternativeProspects returns a reader.
+				AlrilixDataReader sheets = this.BusinessStateFullInstanceTyped.AlternativeProspects(this.BusinessStateFullInstanceTyped.StructureCode);
+				if (sheets != null)
+				{
+					this.treeNodesController.ValidateAlternativeProspect(sheets);
+				}
+			}
+			catch (AggregateException ex)
+			{
+				AppendWarnings(message, AlternativeProspectWarningsTitle, ex.InnerExceptions);
+			}
+
+			if (message.Length == 0)
+			{
+				return true;
+			}
+			message.Append(SaveWarningsQuestion);
+			return System.Windows.Forms.MessageBox.Show(message.ToString(), SaveWarningsCaption, MessageBoxButtons.YesNo) != DialogResult.No;
+		}
+
+		/// <summary>
+		/// Adds one titled group of warnings to the message, or nothing if the group is empty.
+		/// </summary>
+		private static void AppendWarnings(StringBuilder message, string title, IList<Exception> warnings)
+		{
+			if (warnings.Count == 0)
+			{
+				return;
+			}
+			message.AppendLine(title + ":");
+			int shown = Math.Min(warnings.Count, MaxWarningsShown);
+			for (int i = 0; i < shown; i++)
+			{
+				message.AppendLine("- " + warnings[i].Message);
+			}
+			if (warnings.Count > shown)
+			{
+				message.AppendLine(string.Format("(altri avvisi non mostrati: {0})", warnings.Count - shown));
+			}
+			message.AppendLine();
 		}
 		
 		protected override bool RequestDocumentRefresh()
